When deleting from disk is switched on, a file is taken out of the Media Center library before it is deleted from disk. If the deletion then fails, the file stays on disk with no library entry pointing to it, so later runs never see it again. Such failures also don't count toward the 100-file limit. A file that can't be deleted should stay in the library so a later run retries it.

Today the try block in `Run` calls `file.RemoveFromLibrary()` and logs "Removed:" first. Only then, when `DeleteFilesFromDisk` is set and the file exists, does it call `DeleteFromDisk`. If `File.Delete` throws, for example because the file is locked or access is denied, the catch counts the file as failed. By then the library entry is already gone. The playlist probably comes from the library, so no later run will list that file again, and it is stranded on disk. The same ordering undermines the limit. `FilesProcessed` only grows on success, so a failed file never brings the run closer to `MaxFilesToRemove`, yet it has still been taken out of the library. Take 150 playlist entries whose disk deletion all throws, without `OverrideLimits`. All 150 leave the library, `FilesFailed` ends at 150, and the limit of 100 never triggers.

The fix is to touch the disk first and the library last. With that order, a deletion that throws leaves the file in the library, counts it as failed and leaves it for the next run. The 150-entry example then removes nothing from the library, reports 150 failures and ends as Failed. A successful file behaves as before: it is deleted, removed, and `FilesProcessed` grows by one. One alternative is to count failures toward the limit. That would bound the damage but still strand files, so the ordering is the real cause.

`DeleteFromDisk` has the same problem in small. It deletes the main file first and then the sidecars. If a sidecar delete throws, the main file is already gone and, under the new order, still in the library. On the next run `File.Exists` is false, so the entry is removed from the library without deleting anything, and the leftover sidecars are never cleaned up. I reverse that order too: sidecars first, main file last. Take "D:\Movies\Movie.mkv" with a locked "Movie.nfo". The main file, any sidecars not yet deleted and the library entry then survive, and a later run tries the rest again. The main file shares the name without extension, so the sidecar filter must now skip it explicitly. I compare file names with `OrdinalIgnoreCase`, since both come from the same folder. The rule that sidecars only go along with the main file still holds, because `DeleteFromDisk` is only reached when the main file is being deleted. If the main file's delete fails after its sidecars are gone, it stays in the library and is retried. That is the lesser loss.

If `RemoveFromLibrary` itself throws after a successful disk delete, the file counts as failed but remains in the library. On the next run it no longer exists, so it is not skipped and the stale entry gets removed, which fixes itself. A caller will notice one change: the "  Deleted:" and "  Deleted Sidecar:" log lines now come before "Removed:" for the same file, and sidecars are logged before the main file. Counts, statuses and message texts stay as they are.

A test should pin down three cases. A disk delete that throws leaves `RemoveFromLibrary` uncalled. A throwing sidecar leaves the main file on disk. Failed deletions no longer remove more than `MaxFilesToRemove` entries from the library.

@@ -90,14 +90,15 @@
                 }
                 try
                 {
-                    // Removal from the library comes first; if the disk deletion then throws, the
-                    // file is already out of the library yet counts as failed, not processed.
-                    file.RemoveFromLibrary();
-                    Logger.Instance.AddLogMessage("Removed: " + filename);
+                    // The disk comes first: if the deletion throws, the file is still in the
+                    // library, counts as failed and is tried again on a later run. Once it leaves
+                    // the library, nothing would point back to it.
                     if (DeleteFilesFromDisk && File.Exists(filename))
                     {
                         DeleteFromDisk(filename);
                     }
+                    file.RemoveFromLibrary();
+                    Logger.Instance.AddLogMessage("Removed: " + filename);
                     FilesProcessed++;
                 }
                 catch (Exception ex)
@@ -116,18 +117,23 @@
         /// </summary>
         private void DeleteFromDisk(string filename)
         {
+            // Sidecars go only along with the main file, never on DeleteSidecars alone. They go
+            // first, so if one can't be deleted the main file is still on disk and in the library,
+            // and a later run finds it and tries the whole set again.
+            if (DeleteSidecars)
+            {
+                var name = Path.GetFileNameWithoutExtension(filename);
+                var mainName = Path.GetFileName(filename);
+                // The main file has the same name and is passed over here. The name comparison is
+                // exact and case-sensitive: "Movie.part2.mkv" is no sidecar of "Movie.mkv".
+                foreach (var sidecar in Directory.GetFiles(Path.GetDirectoryName(filename)).Where(f => Path.GetFileNameWithoutExtension(f) == name && !string.Equals(Path.GetFileName(f), mainName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    File.Delete(sidecar);
+                    Logger.Instance.AddLogMessage("  Deleted Sidecar: " + sidecar);
+                }
+            }
             File.Delete(filename);
             Logger.Instance.AddLogMessage("  Deleted: " + filename);
-            // Sidecars go only along with the main file, never on DeleteSidecars alone.
-            if (!DeleteSidecars) { return; }
-            var name = Path.GetFileNameWithoutExtension(filename);
-            // The main file is already gone, so it isn't listed again. The name comparison is
-            // exact and case-sensitive: "Movie.part2.mkv" is no sidecar of "Movie.mkv".
-            foreach (var sidecar in Directory.GetFiles(Path.GetDirectoryName(filename)).Where(f => Path.GetFileNameWithoutExtension(f) == name))
-            {
-                File.Delete(sidecar);
-                Logger.Instance.AddLogMessage("  Deleted Sidecar: " + sidecar);
-            }
         }
     }
 }
